The story camera controller repeats itself in several places. The skip and level map button tweens appear four times with the same iTween call, and they differ only in button, target and ease. The menu music lookup is written out twice. The hidden button position is computed twice with the same mirror expression. Advancing the slide index is spelled out separately in the next and previous handlers, the timed advance and the release snapping. I want each of these stated once, so a later change to slide stepping or button animation happens in one place, with no change in behaviour.

The controller has a small job: it shows a row of story slides, steps through them automatically or by user input, and swaps the skip button for the level map button on the last slide. A lot of that logic is copied, though. ShowEndButton and HideEndButton each contain two nearly identical iTween.MoveTo calls, four in all. Each call builds a hash with "position", the parent's TransformPoint of a stored local position, "time" of .2f and an "easetype". The only things that vary are the button, the local position and whether the ease is "easeOutBack" or "easeInCubic". The pattern is consistent: a button moving into view uses easeOutBack, and a button moving out uses easeInCubic. That is a rule, and right now it lives in four string literals that someone could get out of step.

I plan to keep ShowEndButton and HideEndButton, since GoToSlide calls them by name and their summary comment still describes the swap correctly. Each one will shrink to two calls of a helper that takes the button, the target local position and a flag for whether the button is appearing. The helper picks the ease from that flag. I considered one method taking a visibility flag and using ternaries for both positions and both eases. That would pack four decisions into two lines and make the swap harder to read than the two named methods are now. The tween duration and the parent-relative TransformPoint move into the helper unchanged, so each button still lands exactly where it does today.

The music lookup in Start and OnLevelMapClick is the same five lines each time. Both find "BackgroundMusicMenu", null-check the object, get LoopAtSpecificTimeMenu, and check that with Unity's implicit bool. Only PauseMusic versus ResumeMusic differs. I will move the find and the GetComponent into a method that returns the component, or null when the object is missing. Both call sites keep the `if (loopAtSpecificTime)` test. That matters because the implicit bool is what handles a destroyed or missing component correctly in Unity. The comment about pausing here and resuming in OnLevelMapClick stays next to the pause call, where it still applies.

In Awake, the two invisible positions are computed as localPosition minus a vector of twice the y. That is the y mirror across the parent origin described in the comment just above. A small static helper that mirrors y expresses it once. The visible positions are read from the same localPosition on the lines just before, so I can pass those stored values in and get the same result. With the menu setup that places both buttons at local (400, -300, 0), both hidden positions stay (400, 300, 0), as before.

The biggest tangle is slide stepping. NextSlide checks the upper bound, increments currentSlide and calls GoToSlide(currentSlide). PrevSlide does the mirror image. Update checks the upper bound again, increments and calls GoToSlide. EndInput increments or decrements and then calls GoToSlide unconditionally. Every one of them mutates currentSlide before handing it to GoToSlide, but GoToSlide already assigns currentSlide itself, so the pre-increment is redundant everywhere. I will add one stepping method that computes currentSlide plus a step and calls GoToSlide only when the target lies within the slide array. NextSlide and PrevSlide become a step of 1 and -1, followed by the same `advanceStoryAutomatically = false` they have now. The doc comment on NextSlide, saying any manual step stops automatic advancing even at the last slide, stays true.

The bound check has to match the old behaviour exactly. At the last slide, the old NextSlide skipped GoToSlide entirely, so the camera position was not re-snapped and no tween was restarted. The new method also does nothing when the target is past the end, and the same holds for PrevSlide at slide 0. I did not clamp the target and call GoToSlide anyway, because that would re-run ShowEndButton and re-snap the camera on every extra tap at the end. That is a visible difference, and this change should have none.

In Update, the old condition has three parts. The current slide must have a time entry, the timer must exceed it, and the current slide must be below the last. The third part now belongs to the stepping method. I will drop it from the condition and call the step with 1. When currentSlide is the last slide, the old code never entered the block, and the new code enters only if a time entry exists and then does nothing. The timer still accumulates only while advanceStoryAutomatically is set, and the comment about storyTimer never being reset still holds.

EndInput needs care because it calls GoToSlide even when the nearest slide is the current one. That is what snaps a short drag back onto its slide. A step of 0 has to mean "go to the current slide", and the stepping method does exactly that, because currentSlide plus 0 is always in range. The step direction becomes Mathf.Clamp(targetSlide - currentSlide, -1, 1), using the int overload. I avoided Mathf.Sign because it returns 1 for zero, which would turn every snap-back into a forward step. The comment about moving at most one slide per release stays, and I will extend it to mention the snap-back.

Here is a worked example with the menu's layout, where slides sit at z = 0, -20, -40, -60 and -80. Say the user is on slide 1, releases at z = -25 with scrollVelocity.z of -100. The projected position is z = -55, whose nearest slide is 3. The old code increments to 2 and calls GoToSlide(2). The new code clamps 3 - 1 to 1 and steps to 2. Now say the user is on slide 1 and releases at z = -22 with no velocity. The nearest slide is 1. The old code leaves currentSlide alone and calls GoToSlide(1). The new code steps by 0 and also calls GoToSlide(1), so the camera snaps back and HideEndButton runs as before.

For the automatic path with time entries {3, 6, 9, 12} and five slides, the old and new code both move to slide 1 once the timer passes 3 s and to slide 4 once it passes 12 s. After that, nextSlideTimeIndexes.Length of 4 stops further checks in both versions. targetSlide in EndInput is always between 0 and the last index, so a step of ±1 toward it never leaves the array. The range guard in the stepping method therefore only matters for the explicit next and previous buttons and the timed advance.

No public member changes. NextSlide, PrevSlide, OnLevelMapClick, OnSkipClick, the public fields and the static movingByUser stay as they are, so code that builds the controller and wires buttons by method name keeps working. The new helpers are private. GoToSlide is unchanged and still the one place that snaps the camera to a slide, toggles the buttons and sets currentSlide.

A test should pin down the stepping edge cases. NextSlide at the last slide must leave both the camera position and currentSlide untouched, and the same goes for PrevSlide at slide 0. A release aimed at the current slide must still call GoToSlide for it. A fling aimed two slides away must move only one. The timed advance should reach the last slide and stop there. For the buttons, after GoToSlide on the last slide, skip should be heading to its mirrored position with easeInCubic and the level map button to its visible position with easeOutBack. Going back one slide should reverse both.

@@ -45,6 +45,14 @@
 	
 	private bool advanceStoryAutomatically = true;
 	
+	/// <summary>
+	/// Mirrors y across the parent origin: a local y of 30 becomes -30.
+	/// </summary>
+	static Vector3 MirrorY(Vector3 localPos)
+	{
+		return localPos - new Vector3(0, localPos.y * 2, 0);
+	}
+	
 	void Awake() {
 		
 		thisTransform = transform;
@@ -56,8 +64,8 @@
 		levelMapButtonVisibleLocalPos = levelMapButton.transform.localPosition;
 		skipButtonVisibleLocalPos = skipButton.transform.localPosition;
 		// The hidden position mirrors y across the parent origin: a local y of 30 becomes -30.
-		levelMapButtonInvisibleLocalPos = levelMapButton.transform.localPosition - new Vector3(0, levelMapButton.transform.localPosition.y * 2, 0);
-		skipButtonInvisibleLocalPos = skipButton.transform.localPosition - new Vector3(0, skipButton.transform.localPosition.y * 2, 0);
+		levelMapButtonInvisibleLocalPos = MirrorY(levelMapButtonVisibleLocalPos);
+		skipButtonInvisibleLocalPos = MirrorY(skipButtonVisibleLocalPos);
 		
 		// Only the level map button starts hidden; skip starts visible.
 		levelMapButton.transform.localPosition = levelMapButtonInvisibleLocalPos;
@@ -83,16 +91,24 @@
 		
 	}
 	
+	/// <summary>
+	/// The menu music player carried over from the menu, or null when there is none.
+	/// </summary>
+	LoopAtSpecificTimeMenu FindMenuMusic()
+	{
+		GameObject bgmController = GameObject.Find("BackgroundMusicMenu");
+		if (bgmController == null) {
+			return null;
+		}
+		return bgmController.GetComponent<LoopAtSpecificTimeMenu>();
+	}
+	
 	void Start ()
 	{
-		GameObject bgmController = GameObject.Find("BackgroundMusicMenu");
-		
-		if (bgmController != null) {
-			LoopAtSpecificTimeMenu loopAtSpecificTime = bgmController.GetComponent<LoopAtSpecificTimeMenu>();
-			if (loopAtSpecificTime) {
-				// Menu music pauses here and resumes in OnLevelMapClick.
-				loopAtSpecificTime.PauseMusic();
-			}
+		LoopAtSpecificTimeMenu loopAtSpecificTime = FindMenuMusic();
+		if (loopAtSpecificTime) {
+			// Menu music pauses here and resumes in OnLevelMapClick.
+			loopAtSpecificTime.PauseMusic();
 		}
 		
 		SetFOV();
@@ -105,36 +121,28 @@
 	/// </summary>
 	void ShowEndButton()
 	{
-		iTween.MoveTo (skipButton, iTween.Hash ("position", 
-			skipButton.transform.parent.TransformPoint (skipButtonInvisibleLocalPos), 
+		MoveButton(skipButton, skipButtonInvisibleLocalPos, false);
+		MoveButton(levelMapButton, levelMapButtonVisibleLocalPos, true);
+	}
+	
+	void HideEndButton()
+	{
+		MoveButton(skipButton, skipButtonVisibleLocalPos, true);
+		MoveButton(levelMapButton, levelMapButtonInvisibleLocalPos, false);
+	}
+	
+	/// <summary>
+	/// Tweens a button to a local position in 0.2 s; a button coming into view overshoots with
+	/// easeOutBack, a button leaving accelerates away with easeInCubic.
+	/// </summary>
+	void MoveButton(GameObject button, Vector3 localPos, bool appearing)
+	{
+		iTween.MoveTo (button, iTween.Hash ("position", 
+			button.transform.parent.TransformPoint (localPos), 
 			"time", 
 			.2f, 
 			"easetype",
-			"easeInCubic"));
-		
-		iTween.MoveTo (levelMapButton, iTween.Hash ("position", 
-			levelMapButton.transform.parent.TransformPoint (levelMapButtonVisibleLocalPos), 
-			"time", 
-			.2f, 
-			"easetype",
-			"easeOutBack"));
-	}
-	
-	void HideEndButton()
-	{
-		iTween.MoveTo (skipButton, iTween.Hash ("position", 
-			skipButton.transform.parent.TransformPoint (skipButtonVisibleLocalPos), 
-			"time", 
-			.2f, 
-			"easetype",
-			"easeOutBack"));
-		
-		iTween.MoveTo (levelMapButton, iTween.Hash ("position", 
-			levelMapButton.transform.parent.TransformPoint (levelMapButtonInvisibleLocalPos), 
-			"time", 
-			.2f, 
-			"easetype",
-			"easeInCubic"));
+			appearing ? "easeOutBack" : "easeInCubic"));
 	}
 	
 	/// <summary>
@@ -164,22 +172,27 @@
 	/// </summary>
 	public void NextSlide() 
 	{
-		if (currentSlide < slides.Length - 1)
-		{
-			currentSlide++;
-			GoToSlide(currentSlide);
-		}
+		StepSlide(1);
 		advanceStoryAutomatically = false;
 	}
 	
 	public void PrevSlide() 
 	{
-		if (currentSlide > 0)
-		{
-			currentSlide--;
-			GoToSlide(currentSlide);
-		}
+		StepSlide(-1);
 		advanceStoryAutomatically = false;
+	}
+	
+	/// <summary>
+	/// Moves by step slides from the current one; a step of 0 snaps back to the current slide.
+	/// Does nothing when the target lies outside the slides.
+	/// </summary>
+	void StepSlide(int step)
+	{
+		int target = currentSlide + step;
+		if (target >= 0 && target < slides.Length)
+		{
+			GoToSlide(target);
+		}
 	}
 	
 	void GoToSlide(int slide) 
@@ -198,13 +211,9 @@
 	
 	public void OnLevelMapClick()
 	{
-		GameObject bgmController = GameObject.Find("BackgroundMusicMenu");
-		
-		if (bgmController != null) {
-			LoopAtSpecificTimeMenu loopAtSpecificTime = bgmController.GetComponent<LoopAtSpecificTimeMenu>();
-			if (loopAtSpecificTime) {
-				loopAtSpecificTime.ResumeMusic();
-			}
+		LoopAtSpecificTimeMenu loopAtSpecificTime = FindMenuMusic();
+		if (loopAtSpecificTime) {
+			loopAtSpecificTime.ResumeMusic();
 		}
 		
 		audio.Stop();
@@ -229,11 +238,9 @@
 		
 		// auto-move story
 		if (currentSlide < nextSlideTimeIndexes.Length && 
-			storyTimer > nextSlideTimeIndexes[currentSlide] && 
-			currentSlide < slides.Length - 1) 
-		{
-			currentSlide++;
-			GoToSlide(currentSlide);
+			storyTimer > nextSlideTimeIndexes[currentSlide]) 
+		{
+			StepSlide(1);
 		}
 		}
 	}
@@ -299,14 +306,9 @@
 			}
 		}
 		
-		// Moves at most one slide per release, however far the fling aims.
-		if (targetSlide > currentSlide) {
-			currentSlide++;
-		} else if (targetSlide < currentSlide) {
-			currentSlide--;
-		}
-		
-		GoToSlide(currentSlide);
+		// Moves at most one slide per release, however far the fling aims; a release that
+		// aims at the current slide snaps back to it.
+		StepSlide(Mathf.Clamp(targetSlide - currentSlide, -1, 1));
 		
 	}
 
